The command that sends CreateOrSavePSBOMViewRevision is harder to read than its small job warrants. It opens with a block of using aliases that nothing in the file refers to. It spells out long namespace-qualified names for the response type and the service, the latter three times in one statement. It also spends a full if/else on a simple null fallback in the input list's setter. Please cut this repetition so the actual request stands out. Behaviour must stay exactly as it is for callers, including the empty list after a null assignment.

The work this class does is small: hold a list of inputs, fetch a service, pass the list on as an array. Most of the text around that is ceremony. Eight using aliases sit among the imports, the base class carries a full namespace path to its response type, the service lookup writes the same long class name three times in one statement, and the setter takes two branches to express one fallback. Nothing is broken. The cost falls on the reader, who has to compare long paths by eye to be sure that the declared type, the cast and the typeof all agree.

The aliases are the easiest part to judge. Names such as Preferences, Query, DataManagement and _2008_06Structure are declared there, but the command never uses any of them. An alias is scoped to the file that declares it, so dropping these eight cannot affect another file. I am deliberately leaving the ordinary namespace imports alone. Those can supply an attribute, a base class or an extension method without their own name appearing in the code, so proving one idle needs a compiler, and a wrong guess would break the build for no real gain.

The service name needs more care than just cutting its prefix. This class lives in a namespace whose path includes a StructureService segment. C# looks through the enclosing namespaces before it reaches the imports at the top of the file, so a bare StructureService here would bind to that namespace segment and not to the service class, even though the class's namespace is imported. That is the practical reason for the long path today. An alias with a distinct name, InternalStructureService, avoids the clash and keeps the word that separates this service from a non-internal one. I want a short comment on it, because otherwise somebody will reasonably try to replace it with the plain name.

The response type has no such clash. The input type is already written by its short name in the field right under the class declaration, and the response most likely sits beside it in the same namespace, so the base class can use the short form as well. The type argument remains the same type, which matters because the StructureService wrapper returns a new instance of this command to its callers, and they should keep seeing the same result type.

For the setter, both branches assign the same field, and only the value differs. The null-coalescing operator says that directly, and the setter then fits on one line like the getter above it. If a caller assigns null, the present code stores a new empty list, and the getter returns a list with Count 0; the new expression evaluates its right-hand side and gives the same. If a caller assigns a list holding two inputs, the present code stores that very object, and so does the new line, with no copy made. An item added to that list afterwards is therefore still seen through the property, as the comment promises.

I considered copying the incoming list, or initialising lazily in the getter, as other ways to get rid of the branch. Copying would break the case where a caller keeps adding to its list before execution. A lazy getter would move the fallback to a second place without making it shorter. Coalescing in the setter is the only one of these that leaves the behaviour untouched and keeps the fallback in the setter.

In the execution step, the lookup still asks the registry for the same type and still uses an explicit cast. An object of another type therefore still raises InvalidCastException, and the comment describing that stays accurate. Switching to an as-cast would look tidier, but it would turn a clear failure into a null reference later on, so I am not doing that. The cancellation check continues to follow the lookup, in the same order as before.

Compilation is the main check for the names, since a wrong alias or a missing import fails at once. For the property, a test should assign null and expect a non-null, empty list, then assign a populated list and expect the same reference back.

@@ -15,14 +15,10 @@
 using Teamcenter.Soa.Client;
 using Teamcenter.Soa.Client.Model;
 using Teamcenter.Services.Loose.Cad;
-using ServiceData = Teamcenter.Soa.Client.Model.ServiceData;
-using Preferences = Teamcenter.Services.Loose.Core.PreferenceManagementService;
-using Query = Teamcenter.Services.Loose.Query;
-using StructureConfigurator = Teamcenter.Services.Loose.Structure.StructureConfiguratorService;
-using DataManagement = Teamcenter.Services.Loose.Core.DataManagementService;
-using _2008_06StructureService = Teamcenter.Services.Internal.Loose.Structuremanagement._2008_06.Structure;
-using _2008_06Structure = Teamcenter.Services.Loose.Structuremanagement._2008_06.Structure;
-using _2011_06StructureManagement = Teamcenter.Services.Internal.Loose.Structuremanagement._2011_06.Structure;
+// The namespace below has a StructureService segment of its own, which hides the service class
+// of that name even when its namespace is imported. The class is therefore reached through an
+// alias with a different name.
+using InternalStructureService = Teamcenter.Services.Internal.Loose.Structuremanagement.StructureService;
 
 using Teamcenter.Client.Fx.Reflection;
 using Teamcenter.Services.Internal.Loose.Structuremanagement;
@@ -31,27 +27,16 @@
 namespace Teamcenter.Client.Fx.Commands.Implementation.Structuremanagement.StructureService._2011_06
 {
     [Command(Description = "")]
-    public class CreateOrSavePSBOMViewRevisionCommand : TcCommand<Teamcenter.Services.Internal.Loose.Structuremanagement._2011_06.Structure.CreateOrSaveAsPSBOMViewRevisionResponse>
+    public class CreateOrSavePSBOMViewRevisionCommand : TcCommand<CreateOrSaveAsPSBOMViewRevisionResponse>
     {
 		private List<CreateOrSaveAsPSBOMViewRevisionInput> _CreateOrSavePSBOMViewRevisionInputs = new List<CreateOrSaveAsPSBOMViewRevisionInput>();
 		public List<CreateOrSaveAsPSBOMViewRevisionInput> CreateOrSavePSBOMViewRevisionInputs
 		{
 			get { return _CreateOrSavePSBOMViewRevisionInputs; }
-			set 
-			{
-				
-				// Null assignments become a new empty list, which keeps the getter non-null so
-				// ToArray below never dereferences null. A supplied list is kept as the same
-				// object, so changes made to it before execution are sent.
-				if (value == null)
-				{
-					_CreateOrSavePSBOMViewRevisionInputs = new List<CreateOrSaveAsPSBOMViewRevisionInput>();
-				}
-				else
-				{
-				_CreateOrSavePSBOMViewRevisionInputs = value;
-				}
-			}
+			// Null assignments become a new empty list, which keeps the getter non-null so
+			// ToArray below never dereferences null. A supplied list is kept as the same
+			// object, so changes made to it before execution are sent.
+			set { _CreateOrSavePSBOMViewRevisionInputs = value ?? new List<CreateOrSaveAsPSBOMViewRevisionInput>(); }
 		}
 
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
@@ -60,7 +45,8 @@
         
             // The explicit cast throws InvalidCastException if the registry returns an object that
             // is not the internal StructureService.
-            Teamcenter.Services.Internal.Loose.Structuremanagement.StructureService service = (Teamcenter.Services.Internal.Loose.Structuremanagement.StructureService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Structuremanagement.StructureService));
+            InternalStructureService service =
+                (InternalStructureService)Session.ServiceRegistry.GetSoaService(typeof(InternalStructureService));
             // Returning here skips the request and leaves e.Result unassigned.
             if (CancelRequested(e)) return;
             // ToArray takes the list's items at this moment, in order; for example, two inputs
